When a school's settings hold a value the app cannot really use, nothing says so. A malformed theme color, a default barcode type that is neither of the two the app distinguishes, an image file name that is really a full address, or a theme color that cannot be lightened all just lead to an odd-looking screen. Please have the configuration model write a diagnostic warning in those cases, naming the setting and the offending value where that is safe. Settings that are simply not filled in should stay quiet, and everything the model returns today must stay the same.

The configuration model takes whatever it is given. DefaultBarcodeType, ImageFileName and ThemeColorCode are plain auto-properties, so a bad value goes in without a trace and shows up later as something derived from it: both barcode flags false, an image address that leads nowhere, or a strange lighter color. Whoever looks into it then has to work back from the screen to the setting. The model is the one place that knows both the raw value and how it is going to be used, so that is where I want the warning.

For the three raw settings I want to check at assignment, not when the derived members are read. The derived members are probably bound to pages and can be read many times, whereas a setter most likely runs once per load of the configuration. It also means an object that nobody has filled in says nothing, which matters because the hall pass page model starts from a bare new AppConfigurationView(). The price is three explicit backing fields, but names, types and accessors stay as they are, so callers and any serializer working through the public properties should see no difference.

The barcode check can reuse IsQrCodeDefault and IsBarcodeDefault once the field is stored. Their own comment already says that any other value leaves both false, and that is exactly the condition to report. If BarcodeTypes is an enum and a number such as 7 arrives, both flags are false today and nobody hears of it; with the check the flags are still false, but a warning names DefaultBarcodeType and '7'. The ID page compares the same property with BarcodeTypes.Barcode, so such a value quietly steers it too. If the type has a deliberate "none" member, that would be reported as well; I still have to check that, though the message would remain true.

ImageUri is the images base address followed by ImageFileName. A plain name like logo.png works, but a complete web address gets glued onto the base and the result is nonsense. Uri.TryCreate with UriKind.Absolute separates the two and returns false for null or empty text, so a missing image stays quiet. A stricter test for well-formed relative addresses would also complain about names with spaces, which probably load fine. I leave the value out of this one message, because a full address can carry a query string that has no business in a device log.

For ThemeColorCode I want a small shape check: an optional leading #, then 3, 4, 6 or 8 hex digits. Those are the forms Color.FromArgb understands, as far as I know. For a code of another length it probably returns black without complaint, so wrapping the parse in a try block would miss the most likely typo. #33669 has five digits: at present it is stored silently, and with the check it is stored just the same and reported with its text. #336699 passes without a word.

A well-formed color can still have no useful lighter variant, and that only becomes clear after the luminosity is computed, so this check belongs in LightThemeColorCode. #336699 has luminosity 0.4, which scales to 0.6 and is fine. #FFFF99 has luminosity 0.8, which scales to 1.2; the outcome is probably plain white. #000000 stays at 0 and so stays black. I want to report a scaled value of 0 or less, or of 1 or more, and still pass that same number to WithLuminosity. Clamping it or choosing another factor would alter the theme, which is not what is asked.

This last warning repeats whenever the getter is read, and a malformed code that parses to black triggers it in addition to the one from the setter. I accept that: remembering what has already been reported would add state to a simple model for little gain. An empty ThemeColorCode is skipped here as well, so a configuration without a theme does not produce noise.

For output I choose Trace.TraceWarning from System.Diagnostics. The model has a parameterless constructor that callers use directly, so handing it a logger would force changes elsewhere. Debug.WriteLine would normally vanish from release builds, which is where real school settings are met. One private helper puts the class and setting name in front, so all the messages can be searched for alike. The contact fields stay out of it entirely.

A test should attach a trace listener and pin down both sides: one warning when #33669, an absolute image address or an unknown barcode type is assigned, and none for #336699, logo.png, null or a freshly built object. It should also read each property back to confirm that the value is kept exactly as assigned, and check that reading LightThemeColorCode warns for #FFFF99 and #000000 but not for #336699.

@@ -2,8 +2,12 @@
  * Holds the school-wide app settings: feature toggles, labels, theme, default barcode type and
  * contact details. Derived members turn these into display-ready values, such as a lighter theme
  * color, an image URI and combined visibility flags. ShowLeaderboard and HasContact are ORs over
- * their parts, so one enabled part is enough to show the section.
+ * their parts, so one enabled part is enough to show the section. Settings that hold an unusable
+ * value are kept as they are, but a trace warning names them.
  */
+using System;
+using System.Diagnostics;
+using System.Linq;
 using MellaLio.Mobile.Helpers;
 
 namespace MellaLio.Mobile.Models
@@ -13,10 +17,41 @@
         public string CurrentAppVersion { get; set; }
         public string SchoolYearName { get; set; }
         public string Title { get; set; }
-        public BarcodeTypes DefaultBarcodeType { get; set; }
+        private BarcodeTypes _defaultBarcodeType;
+        public BarcodeTypes DefaultBarcodeType
+        {
+            get => _defaultBarcodeType;
+            set
+            {
+                _defaultBarcodeType = value;
+                if (!IsQrCodeDefault && !IsBarcodeDefault)
+                    TraceSetting(nameof(DefaultBarcodeType), $"'{value}' is neither {nameof(BarcodeTypes.QrCode)} nor {nameof(BarcodeTypes.Barcode)}.");
+            }
+        }
         public string SecondaryIdLabel { get; set; }
-        public string ImageFileName { get; set; }
-        public string ThemeColorCode { get; set; }
+        private string _imageFileName;
+        public string ImageFileName
+        {
+            get => _imageFileName;
+            set
+            {
+                _imageFileName = value;
+                // The value itself is left out, as a full address may carry a query string.
+                if (Uri.TryCreate(value, UriKind.Absolute, out _))
+                    TraceSetting(nameof(ImageFileName), "expected a file name but got an absolute address or path.");
+            }
+        }
+        private string _themeColorCode;
+        public string ThemeColorCode
+        {
+            get => _themeColorCode;
+            set
+            {
+                _themeColorCode = value;
+                if (value.IsNotNullOrEmpty() && !IsHexColorCode(value))
+                    TraceSetting(nameof(ThemeColorCode), $"'{value}' is not a hex color code.");
+            }
+        }
         public bool ShowPoints { get; set; }
         public bool ShowStarRank { get; set; }
         public bool ShowIndividualLeaderboard { get; set; }
@@ -50,13 +85,18 @@
                 var color = Color.FromArgb(ThemeColorCode);
                 // Luminosity is scaled by 1.5 while hue and saturation stay unchanged, so a
                 // luminosity of 0.4 becomes 0.6. The result is returned as a hex string.
-                return color.WithLuminosity(color.GetLuminosity() * 1.5f).ToHexString();
+                var lightLuminosity = color.GetLuminosity() * 1.5f;
+                // Black cannot be lightened by scaling, and a bright color is scaled past white.
+                if (ThemeColorCode.IsNotNullOrEmpty() && (lightLuminosity <= 0f || lightLuminosity >= 1f))
+                    TraceSetting(nameof(LightThemeColorCode), $"'{ThemeColorCode}' scales to luminosity {lightLuminosity}, so the lighter color is likely plain black or white.");
+                return color.WithLuminosity(lightLuminosity).ToHexString();
             }
         }
         public bool HasImage => ImageFileName.IsNotNullOrEmpty();
         /// <summary>
         /// The image file name is appended to the shared images base URI, and the result is empty
-        /// when there is no file name.
+        /// when there is no file name. An absolute address does not fit here and is reported when
+        /// ImageFileName is set.
         /// </summary>
         public string ImageUri => HasImage ? AppConstants.ImagesBaseUri + ImageFileName : string.Empty;
         /// <summary>
@@ -66,7 +106,7 @@
         public string SecondaryIdLabelDisplay => SecondaryIdLabel.IsNotNullOrEmpty() ? "Show " + SecondaryIdLabel : string.Empty;
         /// <summary>
         /// These two flags compare against the two barcode types named here, so any other
-        /// DefaultBarcodeType value leaves both false.
+        /// DefaultBarcodeType value leaves both false and is reported when it is set.
         /// </summary>
         public bool IsQrCodeDefault => DefaultBarcodeType == BarcodeTypes.QrCode;
         public bool IsBarcodeDefault => DefaultBarcodeType == BarcodeTypes.Barcode;
@@ -78,5 +118,17 @@
         /// </summary>
         public bool HasContact => HasContactName || HasContactEmailAddress || HasContactPhoneNumber;
         public bool ShowLeaderboard => ShowIndividualLeaderboard || ShowGradeLeaderboard || ShowGroupLeaderboard;
+
+        /// <summary>
+        /// Accepts 3, 4, 6 or 8 hex digits with an optional leading #.
+        /// </summary>
+        private static bool IsHexColorCode(string value)
+        {
+            var digits = value.StartsWith('#') ? value.Substring(1) : value;
+            return digits.Length is 3 or 4 or 6 or 8 && digits.All(Uri.IsHexDigit);
+        }
+
+        private static void TraceSetting(string settingName, string message) =>
+            Trace.TraceWarning($"{nameof(AppConfigurationView)}.{settingName}: {message}");
     }
 }
